When the shark's avoidance dive is interrupted before it finishes, for example by a switch to another mode, the shark stops reacting to obstacles and never dives again. An interrupted dive should leave it able to avoid obstacles, while a completed dive behaves as today.

The dive tween moves the shark to y = -_deep over 0.8 s, and _needDeep is meant to be true only while that tween runs, so that a second dive cannot start on top of the first. The only thing here that clears the flag is the OnComplete callback. DOTween does not call OnComplete when a tween is killed without being completed, so a dive cut short leaves _needDeep true with nothing left to clear it. The methods that switch mode probably kill the transform's tweens as their first step, which makes this easy to reach.

Clearing the flag alone is not enough. The dive also raises _deep, and further hits while already deep do nothing. A shark interrupted beside an obstacle would count as deep without having got there, and would ignore that obstacle until a probe comes back clear. Both values have to go back together. I could reset them wherever tweens are killed, but every present and future kill site would then have to remember it. Attaching OnKill to the dive itself keeps the cleanup with the code that sets the state.

OnKill also fires after a normal finish when the tween is auto-killed, and there the shark must stay deep. OnComplete runs first and has already cleared _needDeep, so checking the flag inside OnKill separates the two cases. The callback only touches fields, so it is also harmless if the tween dies along with the object.

Take _normalDeep 2. A dive killed at 0.4 s now leaves _needDeep true and _deep at 2.8; with the new callback it leaves false and 2, so the next hit can start a fresh dive. A dive that runs its full 0.8 s ends with false and 2.8 both before and after. A test should pin down both outcomes, and that an obstacle still in range after an interruption triggers another dive.

@@ -60,7 +60,8 @@
         private bool _actRotation;
         /// <summary>
         /// True while the avoidance dive tween runs, so a new dive cannot start before the previous
-        /// one completes.
+        /// one completes. Also cleared when the tween is killed early, because OnComplete does not
+        /// run in that case.
         /// </summary>
         private bool _needDeep;
         /// <summary>
@@ -219,7 +220,8 @@
         /// depth it dives once. For example, with _normalDeep 2, _deep becomes 2.8 and the shark
         /// tweens to y = -2.8 over 0.8 s while turning toward the current waypoint at that depth.
         /// Further hits while already deep do nothing. A clear probe restores _deep to normal, and
-        /// the next patrol leg picks that up.
+        /// the next patrol leg picks that up. A dive killed before it finishes restores _deep as
+        /// well, so the next hit can start a new dive.
         /// </summary>
         private void CheckObjectsBeforeUs()
         {
@@ -240,6 +242,15 @@
                     transform.DOMoveY(-_deep,0.8f).OnComplete(() =>
                     {
                         _needDeep = false;
+                    }).OnKill(() =>
+                    {
+                        // OnKill also follows a normal completion; _needDeep is already false by
+                        // then, and the shark has to stay deep.
+                        if (_needDeep)
+                        {
+                            _needDeep = false;
+                            _deep = _normalDeep;
+                        }
                     });
                 }
             }
